The exported Auto Assign Department workbook gives no hint that it may be only part of the list. If the grid is filtered when someone exports, the sheet looks the same as a complete one: a title, then the rows. Anyone who receives the file can mistake it for the full set.

Under the title, the sheet should state how many of the loaded records it contains and, when column filters are active, which columns are filtered, using their on-screen header names. The table may start lower to make room. The title and column headings keep their text.

The block above the exported table comes from GetHeaderDetail, which returns a dictionary with a single entry: the title as key and null as value. The title lands in the bold label cell and the cell beside it has no text. Nothing in that block depends on the grid, so a sheet made from a filtered grid and one made from the whole list carry the same heading. That is the gap: the person exporting knows about the filter, but the file does not say so.

The writing side is already built for more. AddExtraHeaderDetail writes one row per entry, with a bold label and a plain value, and advances startRowIndex once for each. CreateWorkbook passes rowIndex by reference and adds one more for a blank row. So extra entries push the table down by themselves, and I have no row positions to recompute, only the comment that spells out the arithmetic for a single entry.

I pass the grid into GetHeaderDetail and add a "Records" entry of the form shown of total. The first number is the grid's Items.Count, since Items is the view left after filtering, and the data rows are probably written from that same collection. The second is the number of records in AutoAssignDepartments. This assumes the grid is bound to that collection, which is probably so but should be checked against the view; if it were bound to something else, the total would describe the wrong list.

I write the count in the same form every time, so a complete export says "40 of 40" rather than just "40". That tells the reader outright that nothing is left out. It also keeps the value plainly textual: SetValue receives a string, and a bare number could be interpreted as numeric and then shown in whatever format the column beneath has been given.

The count says that rows are missing but not why, so a second entry, "Filtered by", names the filtered columns. I read them from the grid's FilterDescriptors, keeping those that implement IColumnFilterDescriptor and are active, in display order. When there are none, the entry is left out altogether, because an empty "Filtered by" row would only raise questions. A filter that belongs to no column, such as one set in code, gets no name here, yet the count still reveals that rows are absent. I name columns only and leave out the filter values, since distinct-value and operator filters would each need their own wording.

The names have to match what the user sees. AddHeaderRow already has the rules for that: the text of a TextBlock header, else the first TextBlock inside a FrameworkElement header, else ToString. Repeating those three branches for the filter row would let the two drift apart, so I move them into GetHeaderText and have both places call it. It takes the header object rather than a column, which suits both callers and avoids the GridViewColumn type name, since System.Windows.Controls and Telerik.Windows.Controls each define one and both are imported.

A filtered column need not be an exported one. A hidden column can still carry a filter, and that is exactly when the reader most needs to be told, because nothing else on the sheet would show it. I therefore do not restrict the names to the exported columns. Such a column might have no header at all, and GetHeaderText would fail on null just as the present ToString call does. For the filter row I fall back to the column's UniqueName in that case, so that an explanatory line can never be the reason an export fails.

The width of the value range also needs attention. Today valueSpanRange is endColumnNumber minus startColumnIndex minus 1. With five exported columns that is 4, and the value covers offsets 1 to 4. With one exported column it is 0, so the value range runs from offset 1 back to offset 0 and takes in the label's own cell. While the only value is null that matters little, but now the count would be written over the word "Records". Taking the larger of lableCellCount and the old result gives 1 in that case, which puts the value next to its label, and leaves the five-column result at 4.

Take 40 loaded records and a filter on a column headed Department that leaves 12. At present row 4 holds the title, rowIndex becomes 5, the increment makes it 6, and the headers start at row 6 with no mention of the other 28 records. With the new entries, row 4 holds the title, row 5 reads "Records" and "12 of 40", row 6 reads "Filtered by" and "Department", row 7 stays empty and the headers start at row 8.

Without a filter, the same 40 records give the title, then "40 of 40", an empty row 6 and headers from row 7. The table therefore always sits at least one row lower than it does now. A person reading the sheet will not mind, but anything that reads these files by fixed row number would need adjusting, so the shift deserves a mention to whoever consumes them.

I considered putting the information in the suggested file name or the success alert instead. The user can retype the name in the dialog, and the alert is gone once dismissed; neither reliably travels with the workbook. The sheet itself is the only place where the next reader is sure to meet it.

A test should pin down the entries for an unfiltered grid, for one filtered column, and for a filter that matches nothing, which should read "0 of 40". It should also cover a filtered hidden column, a filtered column without a header, and a single exported column, where label and value must sit in separate cells. Finally, the column heading texts for all three header forms should be the same as before the rules move into the helper.

@@ -6,7 +6,8 @@
  * NavigationContext.IsDirty controls the commands: save and cancel act only while there are
  * unsaved edits, and export is allowed only when there are none. Each load or save first releases
  * the current cancellation token and creates a new one. The grid used for export is held in a
- * static field, which the DataGrid attached property sets from the view.
+ * static field, which the DataGrid attached property sets from the view. The exported sheet states
+ * how many of the loaded records it holds and which columns were filtered at the time.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -424,15 +425,16 @@
             worksheet = SpreadsheetHelper.SetWidthOfColumns(worksheet, columns: columns);
             worksheet = SpreadsheetHelper.SetFormatForColumn(worksheet, columns);
 
-            // Writing starts at zero-based row 4. With a single header entry, AddExtraHeaderDetail
-            // moves rowIndex to 5, and the increment after it leaves row 5 empty, so the headers
-            // start at row 6.
+            // Writing starts at zero-based row 4, and AddExtraHeaderDetail moves rowIndex down once
+            // per header entry. The increment after it leaves one row empty. With the title and the
+            // record count the headers start at row 7, and with the filter entry as well they start
+            // at row 8.
             int rowIndex = 4;
             ushort lableCellCount = 1;
-            AddExtraHeaderDetail(worksheet, ref rowIndex, 0, lableCellCount, columns.Count, GetHeaderDetail());
+            AddExtraHeaderDetail(worksheet, ref rowIndex, 0, lableCellCount, columns.Count, GetHeaderDetail(grid));
             rowIndex += 1;
             // The group header row and the column header row are written only when the grid shows
-            // column headers. Otherwise the data rows start directly after the title.
+            // column headers. Otherwise the data rows start directly after the empty row.
             if (((GridViewDataControl)grid).ShowColumnHeaders)
             {
                 AddGroupHeaderRow(workbook, worksheet, ref rowIndex, 0, GetGroupHeaderDetails(grid, columns));
@@ -441,18 +443,40 @@
             AddDataRows(workbook, worksheet, ref rowIndex, 0, ((DataControl)grid).Items, columns);
             return workbook;
         }
-        private Dictionary<string, string> GetHeaderDetail()
-        {
-            // The dictionary has a single entry: the title as the key and a null value. The title
-            // goes into the bold label cell and the value cell is left without text.
+        private Dictionary<string, string> GetHeaderDetail(VGridView grid)
+        {
+            // The title is a key with a null value, so it goes into the bold label cell and the
+            // value cell is left without text. The other entries fill both cells.
             Dictionary<string, string> headerDetail = new Dictionary<string, string>();
             headerDetail.Add("Hotel Maintainer - Auto Assign Department", null);
+            // Items holds only the records that pass the grid's filters, while the collection holds
+            // every loaded record. Example: "12 of 40".
+            headerDetail.Add("Records", $"{((DataControl)grid).Items.Count} of {AutoAssignDepartments.Count()}");
+            List<string> filteredColumnNames = GetFilteredColumnNames(grid);
+            if (filteredColumnNames.Any())
+            {
+                headerDetail.Add("Filtered by", string.Join(", ", filteredColumnNames));
+            }
             return headerDetail;
+        }
+        /// <summary>
+        /// Returns the header texts of the columns with an active filter, in display order. Hidden
+        /// columns are included, because their filters also leave records out of the export.
+        /// </summary>
+        private List<string> GetFilteredColumnNames(VGridView grid)
+        {
+            // A column without a header is named by its unique name.
+            return grid.FilterDescriptors.OfType<IColumnFilterDescriptor>()
+                .Where(x => x.IsActive && x.Column != null)
+                .OrderBy(x => x.Column.DisplayIndex)
+                .Select(x => x.Column.Header == null ? x.Column.UniqueName : GetHeaderText(x.Column.Header))
+                .ToList();
         }
         /// <summary>
         /// Writes one row per header entry. Each row has a bold label merged across lableCellCount
         /// cells and a value merged from the offset lableCellCount to the offset endColumnNumber
-        /// minus startColumnIndex minus 1. startRowIndex is advanced once per entry.
+        /// minus startColumnIndex minus 1, or to the offset lableCellCount if that is larger.
+        /// startRowIndex is advanced once per entry.
         /// </summary>
         private void AddExtraHeaderDetail(Worksheet worksheet, ref int startRowIndex,
             int startColumnIndex, ushort lableCellCount, int endColumnNumber,
@@ -471,8 +495,9 @@
                 CellIndex toIndex = null;
                 string value = null;
                 // Example: 5 exported columns, starting at column 0, give 5 - 0 - 1 = 4. The label
-                // covers offset 0 and the value covers offsets 1 to 4.
-                int valueSpanRange = endColumnNumber - startColumnIndex - 1;
+                // covers offset 0 and the value covers offsets 1 to 4. With 1 exported column the
+                // value still gets offset 1, so it is never written over the label.
+                int valueSpanRange = Math.Max(lableCellCount, endColumnNumber - startColumnIndex - 1);
                 bool isBoldFont = false;
                 // The lambda captures fromIndex, toIndex, value and isBoldFont by reference. Each
                 // one must therefore be reassigned before every call, and it is.
@@ -543,22 +568,9 @@
                 headerCellStyle = (CellStyle)workbook.Styles.GetByName("GridHeaderRowStyle");
             }
             headerCellStyle = SpreadsheetHelper.SetGridHeaderRowStyle(headerCellStyle);
-            // Header text is taken from a TextBlock header, or from the first TextBlock found
-            // inside a FrameworkElement header, or otherwise from the header's ToString.
             for (int i = 0; i < columns.Count; i++)
             {
-                if (columns[i].Header is TextBlock)
-                {
-                    worksheet.Cells[startRowIndex, headerColumnStartIndex + i].SetValue((columns[i].Header as TextBlock).Text);
-                }
-                else if (columns[i].Header is FrameworkElement && ((columns[i].Header) as FrameworkElement).FindChildByType<TextBlock>() != null)
-                {
-                    worksheet.Cells[startRowIndex, headerColumnStartIndex + i].SetValue(((columns[i].Header) as FrameworkElement).FindChildByType<TextBlock>().Text);
-                }
-                else
-                {
-                    worksheet.Cells[startRowIndex, headerColumnStartIndex + i].SetValue(columns[i].Header.ToString());
-                }
+                worksheet.Cells[startRowIndex, headerColumnStartIndex + i].SetValue(GetHeaderText(columns[i].Header));
                 worksheet.Cells[startRowIndex, headerColumnStartIndex + i].SetStyleName("GridHeaderRowStyle");
             }
             startRowIndex += 1;
@@ -605,6 +617,22 @@
             }
         }
         /// <summary>
+        /// Header text is taken from a TextBlock header, or from the first TextBlock found inside a
+        /// FrameworkElement header, or otherwise from the header's ToString.
+        /// </summary>
+        private string GetHeaderText(object header)
+        {
+            if (header is TextBlock)
+            {
+                return (header as TextBlock).Text;
+            }
+            if (header is FrameworkElement && (header as FrameworkElement).FindChildByType<TextBlock>() != null)
+            {
+                return (header as FrameworkElement).FindChildByType<TextBlock>().Text;
+            }
+            return header.ToString();
+        }
+        /// <summary>
         /// Converts typographic points to pixels: one point is 0.75 pixels' worth, so the value is
         /// divided by 0.75. For example, 20 becomes about 26.67.
         /// </summary>
